The refresh interval tab cannot cope with a stored interval that lies outside what its spin box allows. A ThreadInterval of 500, below the minimum of 1000, makes loading the tab throw, so the very place where the value could be corrected is the place that fails. Loading should always succeed. An out-of-range interval should appear as the nearest allowed value, and the user should see on that box what is stored, which range is allowed, and that saving replaces it. Once the settings are saved, that notice should go away. Intervals within range must load and save as they do now.

LoadSettings assigns three stored intervals straight to the Value property of three NumericUpDown controls. That setter rejects anything below Minimum or above Maximum with an ArgumentOutOfRangeException, and nothing here catches it. The comment on the method says as much, with a ThreadInterval of 500 against a minimum of 1000 as its example. So the weakness is known, but the code only documents it and leaves the user with the consequences.

The consequence is awkward because of where it happens. This control is the place to correct a bad interval, and a bad interval stops it from loading. The order matters too: if the GUI ThreadInterval is the bad one, the first assignment throws and the other two boxes are never filled. AdvancedSettingsForm creates this control, so the exception probably surfaces while that form opens, though how the form treats it still has to be checked. A value of 500 can probably get into the settings by hand or from another version of the program.

The simplest cure is to clamp the value and say nothing. I don't want that on its own, because the tab would then claim that 1000 is configured while 500 is stored, and a later save would change a setting the user never knew was odd. Catching the exception and showing a message box is the other obvious route. It would interrupt the opening of a dialog, possibly up to three times, and I would still have to decide what the box shows. Widening Minimum and Maximum is no option either, since those limits express what the program wants to allow.

So I combine the two halves: the box shows the nearest limit, and an ErrorProvider puts its icon on that box with a text explaining the difference. This is the standard Windows Forms way to attach a problem to a single control, it needs no new import, and it blocks nobody. The text gives the stored interval, the allowed range read from the box itself, and the fact that saving replaces the stored interval with the shown one. Reading the limits from the box means that the text stays right if someone changes them in the designer.

With a stored ThreadInterval of 500 and a minimum of 1000, the present assignment throws and the method ends there. Under the new code the box shows 1000, carries the icon, and the remaining boxes are filled as well. With a stored value of exactly 1000 the setter accepts it today, and both new comparisons are strict, so the box shows 1000 without an icon. A stored value above the Maximum is shown as the Maximum with the same kind of text.

The three assignments need identical treatment, so a private ShowStoredInterval takes the box and the stored value. I make the second parameter a decimal because Value, Minimum and Maximum are decimals and the settings already convert implicitly on assignment. When the value is in range, the method explicitly sets an empty error, which is how ErrorProvider removes an icon. That matters if LoadSettings runs twice on the same control: a notice from the first load must not survive a second load that finds a good value.

LoadSettings itself must not repair the stored setting. Merely opening a dialog and cancelling it should leave the configuration alone, so the stored 500 stays until SaveSettings runs. SaveSettings already writes whatever the boxes show, which means that 1000 replaces 500 at that point, exactly as the text announces. The wording says "the value shown here" and not a fixed number, so it stays true when the user picks something else before saving. One consequence deserves attention: if the form saves every tab together, which is probably so, an untouched out-of-range interval is replaced too.

After a save the notice would be stale, because the stored and the shown values then agree. SaveSettings therefore clears the provider once all three settings are written. Clear also forgets the icon padding per control, so I set the padding each time an error is shown and not just once at start-up. The padding is negative and places the icon inside the box, left of the arrows, because a label probably stands to the right of each box and would otherwise be covered. How that looks should be checked by eye.

The provider is a component and not a control, so it needs an owner that disposes of it. I create the components container at the start of InitializeComponent and pass it to the provider. The Dispose override probably releases that container already, which I should confirm. The notice is written in English in the code; captions here come from resources, so a translated text would be a sensible follow-up that involves the resource files.

A test should load a ThreadInterval of 500 and expect no exception, a box value of 1000, a non-empty error on that box and none on boxes with valid values, with the setting still at 500. Saving should then store 1000 and clear the error. The boundary value 1000 should load without an error, and a value above a box's Maximum should come out as that Maximum. Loading a bad value and then a good one should leave no error behind.

@@ -1,7 +1,8 @@
 /*
  * Edits three refresh intervals on one settings tab. LoadSettings copies two GUI values and one
- * service value from the shared Settings into spin boxes. SaveSettings writes the boxes back as
- * ints. The hosting form calls both through IConfigureSettings.
+ * service value from the shared Settings into spin boxes and marks each box whose stored value it
+ * had to move into range. SaveSettings writes the boxes back as ints and removes the marks. The
+ * hosting form calls both through IConfigureSettings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private Label labelSeconds2;
         private NumericUpDown numericUpDownServiceDbRefresh;
         private GroupBox groupBoxAvailabilityRefreshInterval;
+        private ErrorProvider errorProviderRefresh;
 
         public RefreshSettingsControl()
         {
@@ -30,14 +32,47 @@
         }
 
         /// <summary>
-        /// A stored value outside a box's Minimum to Maximum range makes the Value setter throw.
-        /// For example, a ThreadInterval of 500 is below the 1000 minimum.
+        /// A stored value outside a box's Minimum to Maximum range is shown as the nearest limit,
+        /// and the box gets an error icon that explains the difference. For example, a
+        /// ThreadInterval of 500 is below the 1000 minimum and is shown as 1000. The stored value
+        /// itself stays as it is until SaveSettings runs.
         /// </summary>
         public void LoadSettings()
         {
-            this.numericUpDownGuiDbRefresh.Value = Settings.Gui.General.ThreadInterval;
-            this.numericUpDownRefreshAvailability.Value = Settings.Gui.General.SensorTreeThreadInterval;
-            this.numericUpDownServiceDbRefresh.Value = Settings.Service.General.ThreadInterval;
+            this.ShowStoredInterval(this.numericUpDownGuiDbRefresh, Settings.Gui.General.ThreadInterval);
+            this.ShowStoredInterval(this.numericUpDownRefreshAvailability, Settings.Gui.General.SensorTreeThreadInterval);
+            this.ShowStoredInterval(this.numericUpDownServiceDbRefresh, Settings.Service.General.ThreadInterval);
+        }
+
+        /// <summary>
+        /// Shows a stored interval in its box. The Value setter throws for a value out of range,
+        /// so such a value is moved to the nearest limit first and the box is marked.
+        /// </summary>
+        private void ShowStoredInterval(NumericUpDown box, decimal storedInterval)
+        {
+            decimal shownInterval = storedInterval;
+            if (storedInterval < box.Minimum)
+            {
+                shownInterval = box.Minimum;
+            }
+            else if (storedInterval > box.Maximum)
+            {
+                shownInterval = box.Maximum;
+            }
+            box.Value = shownInterval;
+
+            if (shownInterval == storedInterval)
+            {
+                this.errorProviderRefresh.SetError(box, string.Empty);
+                return;
+            }
+
+            // Place the icon inside the box, left of its arrows, so that it covers no label.
+            int iconSpace = SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth + 2;
+            this.errorProviderRefresh.SetIconPadding(box, -iconSpace);
+            this.errorProviderRefresh.SetError(box, string.Format(
+                "The stored interval of {0} is outside the allowed range of {1} to {2}. Saving replaces it with the value shown here.",
+                storedInterval, box.Minimum, box.Maximum));
         }
 
         /// <summary>
@@ -48,6 +83,9 @@
             Settings.Gui.General.ThreadInterval = (int)this.numericUpDownGuiDbRefresh.Value;
             Settings.Gui.General.SensorTreeThreadInterval = (int)this.numericUpDownRefreshAvailability.Value;
             Settings.Service.General.ThreadInterval = (int)this.numericUpDownServiceDbRefresh.Value;
+
+            // The stored intervals now equal the shown ones, so no mark applies any longer.
+            this.errorProviderRefresh.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,7 +100,9 @@
         #region Designer
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RefreshSettingsControl));
+            this.errorProviderRefresh = new ErrorProvider(this.components);
             this.tableLayoutPanelRefresh = new TableLayoutPanel();
             this.groupBoxAvailabilityRefreshInterval = new GroupBox();
             this.numericUpDownRefreshAvailability = new NumericUpDown();
